After a path is edited, the things drawn along it no longer match it. Extending the path or cutting its tail leaves the progress fill, the ignition and the end arrow as they were for the old set of segments. Dragging the path moves the segments but leaves the ignition and arrow behind once the button is released. An emptied path can still show both. All three should agree with the segments after every extension, cut or drag. With no segments, neither ignition nor arrow should show, even when a progress value is set. Loading a stage should work as before.

The controller draws three things that depend on the whole list of roads: the fill of each road, the ignition, and the arrow beside the last road. Each is worked out once, at the moment somebody asks for it, and then left alone. The fill and the ignition are computed only inside the setter of value. The arrow gets its position only in AddArrow, when it is taken from the pool. Nothing ties any of them to later changes of _lstRoad.

That is the root of the problem. The editing paths change the input of those calculations without repeating them. Remove releases the tail and stops there. The direction version of AddRoad adds one segment and stops there. UpdateMove shifts the roads and the HorizontalButton children by the drag offset, but says nothing to the ignition or the arrow.

Take an extension with numbers. With 3 roads and a value of 0.5, the setter starts from 1.5 and hands out 1, 0.5 and 0. When a fourth road is added, the old three keep those figures, and the new one has whatever its initialisation gives it. The property still reports 0.5, yet half of four roads is 2, so the right split is 1, 1, 0 and 0. With the new lines the split is repeated after the extension and comes out that way, and the ignition is placed again from the same value.

A cut is worse to look at. With 4 roads and a value of 0.6 the start is 2.4, so the roads hold 1, 1, 0.4 and 0, and the ignition should sit on the third. Removing from index 2 leaves two roads, both full, with the ignition still where the third one was. Repeating the calculation starts from 1.2 and gives 1 and 0.2, and the ignition goes back onto a road that exists.

The drag fails for a different reason. While the mouse moves, everything under the controller moves with it, so all looks well. Then UpdateMove puts the controller at zero and adds the offset to the roads. Suppose the last road has a local y of -100, the arrow was placed at the same y with x 260, and the drag offset is 30 across and 50 up. The road ends at y -50, while the arrow keeps its local y of -100 and appears to fall back 50 units. The ignition, which also has a local position, jumps back by the whole offset.

I could add the offset to the ignition and the arrow, as the loop does for the buttons. For the arrow that is wrong: its x is fixed at 260 by design, and adding 30 would give 290, which a freshly added arrow would not have. Computing both positions again from the roads gives the same answer as placing them for the first time. It also works for cuts and extensions, where no offset exists at all.

So I split the setter into two private steps, SpreadValue for the fill and PlaceIgnition for the marker, and have the setter run both after storing _value. The arithmetic is the same as now, only read from _value. AddArrow's placement becomes PlaceArrow, which AddArrow itself uses after taking the object from the pool. Each rule then exists in one place, and the editing code uses the same rule as the first placement.

RefreshPath runs all three steps, and Remove and the direction version of AddRoad call it when the list has changed. I prefer that to assigning value to itself from those methods, which would read like a mistake and would still miss the arrow. If the inner AddRoad call gives up without adding anything, the refresh merely computes the same results from the same list, so it does no harm.

I keep the refresh out of the AddRoad overload that takes a RoadData. HorizontalStage uses that one to put segments in from stage data, and it calls AddArrow itself. Refreshing there would spread a possibly old value over a half-built path for each segment and could flash the ignition in passing. An extension made by hand is a single finished step on a path that already shows something, so that is where the refresh belongs.

The empty path needs a decision of its own. At present the ignition is shown for any value strictly between 0 and 1, with no look at the number of roads, so setting 0.5 on an empty controller turns it on with no road beneath it. PlaceIgnition also asks for at least one road. A caller will notice this: setting a value before any road exists no longer shows the ignition. The stored value is untouched, so the getter still returns 0.5, and setting a value once the roads are in place shows it as before.

RemoveAll has the same gap, since it clears the list and leaves an active ignition on screen until the next assignment. Calling PlaceIgnition after the clear hides it. For the arrow, cutting from index 0 leaves no last road to stand beside, so PlaceArrow hands it to RemoveArrow. That also means a later AddArrow starts with a fresh one and does not find a stale one still held.

Order matters in UpdateMove. The roads must have moved and AttuneToWindow must have run before the ignition is placed, because its point probably depends on each road's recomputed dot. I also place both objects after the button loop, so that if either one carried a HorizontalButton, the offset could not be added on top of a finished position. The fill does not depend on where the roads are, so the drag needs only the two placement steps and not SpreadValue.

What I still want to check is HorizontalRoad's own value setter. It now runs for every remaining road after a cut or an extension, often with the figure the road already has, so it should be harmless to repeat. It probably is, since the present setter already writes to every road each time. A path whose value was never set has _value at 0, so its roads all get 0 and the ignition stays off, which agrees with what the property reports.

A test should pin the two splits above: 1, 1, 0, 0 after extending three roads at 0.5, and 1, 0.2 after cutting four roads to two at 0.6. It should drag a path with an arrow and compare the arrow's y with the last road's while x stays 260, and compare the ignition with GetPosition for the current value. The last cases are a cut from index 0, after which no arrow or ignition shows, and a value of 0.5 on an empty controller, which must leave the ignition off but still read back as 0.5.

@@ -43,33 +43,71 @@
 	}
 	public float value
 	{
-		// Example with 3 roads and value 0.5: val is 1.5, so the roads get 1, 0.5 and 0. The
-		// ignition shows only when the value is strictly between 0 and 1.
 		set
 		{
 			_value = value;
-			float val = value * _lstRoad.Count;
-			for (int i = 0; i < _lstRoad.Count; i++)
-			{
-				_lstRoad[i].value = Mathf.Min(1.0f, val);
-				val = Mathf.Max(val - 1.0f, 0.0f);
-			}
-			if (_ignition != null)
-			{
-				if (_value > 0.0f && _value < 1.0f)
-				{
-					if (!_ignition.activeSelf)
-						_ignition.SetActive(true);
-					_ignition.transform.localPosition = GetPosition(_value);
-				}
-				else
-				{
-					if (_ignition.activeSelf)
-						_ignition.SetActive(false);
-				}
-			}
+			SpreadValue();
+			PlaceIgnition();
 		}
 		get { return _value; }
+	}
+	/// <summary>
+	/// Example with 3 roads and value 0.5: val is 1.5, so the roads get 1, 0.5 and 0.
+	/// </summary>
+	private void SpreadValue()
+	{
+		float val = _value * _lstRoad.Count;
+		for (int i = 0; i < _lstRoad.Count; i++)
+		{
+			_lstRoad[i].value = Mathf.Min(1.0f, val);
+			val = Mathf.Max(val - 1.0f, 0.0f);
+		}
+	}
+	/// <summary>
+	/// The ignition shows only when there is a road to stand on and the value is strictly between
+	/// 0 and 1.
+	/// </summary>
+	private void PlaceIgnition()
+	{
+		if (_ignition == null) return;
+		if (_lstRoad.Count > 0 && _value > 0.0f && _value < 1.0f)
+		{
+			if (!_ignition.activeSelf)
+				_ignition.SetActive(true);
+			_ignition.transform.localPosition = GetPosition(_value);
+		}
+		else
+		{
+			if (_ignition.activeSelf)
+				_ignition.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Puts the arrow, if there is one, at the last road's y and z, with x fixed at 260. Without
+	/// any road the arrow goes back to the pool.
+	/// </summary>
+	private void PlaceArrow()
+	{
+		if (_arrow == null) return;
+		HorizontalRoad last = GetLast();
+		if (last == null)
+		{
+			RemoveArrow();
+			return;
+		}
+		Vector3 pos = last.transform.localPosition;
+		pos.x = 260f;
+		_arrow.transform.localPosition = pos;
+	}
+	/// <summary>
+	/// Brings the fill, the ignition and the arrow in line with the roads after an edit changed
+	/// their number. AddRoad(RoadData) leaves this out, because it also builds a path road by road.
+	/// </summary>
+	private void RefreshPath()
+	{
+		SpreadValue();
+		PlaceIgnition();
+		PlaceArrow();
 	}
 	public int GetRoadCount()
 	{
@@ -95,6 +133,8 @@
 			}
 		}	
 		_lstRoad.Clear();
+		// No road is left, so this hides the ignition.
+		PlaceIgnition();
 	}
 
 	public void Remove(int index)
@@ -108,6 +148,7 @@
 				NewLobbyControl.instance.flyweights.Release(_lstRoad[i].gameObject);
 			_lstRoad.RemoveAt(i);
 		}
+		RefreshPath();
 	}
 	
 	public HorizontalRoad GetLast()
@@ -159,10 +200,8 @@
 		{
 			go.transform.parent = transform;
 			go.transform.localScale = Vector3.one;
-			Vector3 pos = last.transform.localPosition;
-			pos.x = 260f;
-			go.transform.localPosition = pos;
 			_arrow = go;
+			PlaceArrow();
 			UISprite sprite = go.GetComponentInChildren<UISprite>();
 			if (sprite != null)
 			{
@@ -209,6 +248,7 @@
 		data.pos = last.GetNextPosition(nextCategory);
 		
 		AddRoad(data, NewLobbyControl.indexer.HorizontalRoad);
+		RefreshPath();
 	}
 	/// <summary>
 	/// Example with 4 roads: val 0.6 gives 2.4, so road 2 at 0.4. val 1 gives 4, which is clamped
@@ -303,7 +343,7 @@
 	/// <summary>
 	/// Puts the controller back at zero and adds its old local offset to each road and each
 	/// HorizontalButton child. Each road's dot is then recomputed, because the EAST_OUT and WEST_IN
-	/// dots depend on local x.
+	/// dots depend on local x. The ignition and the arrow are placed last, from the moved roads.
 	/// </summary>
 	public void UpdateMove()
 	{
@@ -324,5 +364,7 @@
 				arButtons[i].transform.localPosition = arButtons[i].transform.localPosition + offset;
 			}
 		}
+		PlaceIgnition();
+		PlaceArrow();
 	}
 }
